When a cast is refused for rank, the only thing that comes back is `magic_error_rank_too_low`, whether the primary or the secondary school fell short. Anyone reading a log about a two-school spell cannot tell which school held it back, what rank the character had or what rank was needed. Make it possible to get a plain, log-ready explanation of a refused cast that names the failing check and, for rank failures, the numbers involved. It must always agree with the actual cast decision. Existing results and reason keys must not change, and ordinary cast checks should not pay for building text.

`CanCast` tests four things in order: spell present, learned, primary rank, secondary rank. The first two failures each have their own key, but the last two both assign `magic_error_rank_too_low`. For a player that is a reasonable message. For someone diagnosing a refusal it drops the useful part, because the branch that fired knew which school failed and which two numbers it compared, and none of that leaves the method.

The comment in the method already holds a good example: a spell of required rank 3, primary rank 4, secondary rank 2. Today that gives false and `magic_error_rank_too_low`. Primary rank 2 with secondary rank 4 gives exactly the same pair. A log line built from the key cannot separate the two, although they call for opposite remedies. `CastController` passes both ranks into this method and returns false on a refusal, so it holds the right numbers but not the verdict on which of them mattered.

The obvious fix would be a second reason key for the secondary school. I decide against it, because the keys look like localisation keys and other code probably looks them up or compares them; a new one could surface as missing text. Writing to a log directly from `CanCast` is also wrong here. The class makes decisions and has no output of its own, and a check like this may well be polled to show whether an action is available, which would flood any log. So I want a separate method, `DescribeRefusal`, that takes the same inputs as the two-rank `CanCast` and returns text only when somebody asks for it.

The danger of a separate method is drift: two copies of the four tests that one day disagree, so the log explains a refusal that did not happen that way. To rule that out I move the tests into one private helper, `FirstFailure`, which returns a small private enum, `CastCheck`. `CanCast` turns that outcome into a key and `DescribeRefusal` turns it into words. The enum keeps primary and secondary rank failures apart, and only `CanCast` folds them back into the shared key.

With the example above, `CanCast` still returns false with `magic_error_rank_too_low`, while `DescribeRefusal` says that the secondary school, by name, has rank 2, below required rank 3. With the ranks swapped to 2 and 4, the key is again the same, but the text reads "primary school rank 2 is below required rank 3". The primary text does not name its school, because the rules here never read the spell's own school, only its secondary one; the word primary is enough to tell the cases apart.

The order matters as much as the conditions. A null spell is still tested before anything reads `RequiredRank`, and a null spell that is also unlearned still reports as invalid. If both ranks are short, only the primary one is described, matching the rule that the first failure wins. A spell without a secondary school ignores the secondary rank entirely, however low it is. An allowed cast yields an empty description, just as it yields an empty reason key.

The single-rank overload hands the same number over for both schools, so it can never fail on the secondary one alone. I don't think it needs a describing twin; its comment can say to pass that rank twice. The summary at the top of the file should mention the description too, since it currently presents the reason key as the only report. Nothing will appear in a log until a caller chooses to ask for the text, which I accept as the price of keeping the rules free of side effects.

A test should pin down each outcome with the key and the description side by side, above all the 4 and 2 case against the 2 and 4 case, where the keys must match and the texts must differ. It should also cover ranks exactly equal to the required one, which pass, and the null spell combined with not learned. One more useful assertion is that the description is empty exactly when `CanCast` returns true.

@@ -2,7 +2,8 @@
  * Decides which source teaches a catalog spell and whether a character may cast it. Gravity spells
  * come from gravity scrolls, a fixed set of ids from runestones, and all others from magic
  * scrolls. Cast checks run in a fixed order (spell present, learned, primary rank, secondary rank)
- * and report the first failure as a reason key string.
+ * and report the first failure as a reason key string. DescribeRefusal words that same failure for
+ * logs, with the ranks involved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
             "invocar_lobo","invocar_bestia"
         };
 
+        /// <summary>Outcome of the cast checks, listed in the order they run.</summary>
+        enum CastCheck { Allowed, SpellMissing, NotLearned, PrimaryRankTooLow, SecondaryRankTooLow }
+
         /// <summary>Classify the source that can teach a catalog spell.</summary>
         public static MagicLearningSource SourceFor(string spellId, MagicSchool school)
         {
@@ -43,7 +47,7 @@
 
         /// <summary>
         /// This overload passes one rank for both schools, so a secondary school can never fail the
-        /// rank check on its own.
+        /// rank check on its own. To describe its refusals, pass that rank twice to DescribeRefusal.
         /// </summary>
         public static bool CanCast(bool learned, int currentRank, MagicSpellDefinition spell, out string reasonKey)
         {
@@ -55,13 +59,45 @@
         {
             // Stays empty when the cast is allowed.
             reasonKey = string.Empty;
-            if (null == spell) { reasonKey = "magic_error_invalid_spell"; return false; }
-            if (!learned) { reasonKey = "magic_error_not_learned"; return false; }
-            if (primarySchoolRank < (int)spell.RequiredRank) { reasonKey = "magic_error_rank_too_low"; return false; }
+            switch (FirstFailure(learned, primarySchoolRank, secondarySchoolRank, spell))
+            {
+                case CastCheck.SpellMissing: reasonKey = "magic_error_invalid_spell"; return false;
+                case CastCheck.NotLearned: reasonKey = "magic_error_not_learned"; return false;
+                // Both rank failures share one key; DescribeRefusal tells them apart.
+                case CastCheck.PrimaryRankTooLow:
+                case CastCheck.SecondaryRankTooLow: reasonKey = "magic_error_rank_too_low"; return false;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Word the failure CanCast reports for the same arguments, for logs rather than players.
+        /// Empty when the cast is allowed.
+        /// </summary>
+        public static string DescribeRefusal(bool learned, int primarySchoolRank, int secondarySchoolRank, MagicSpellDefinition spell)
+        {
+            switch (FirstFailure(learned, primarySchoolRank, secondarySchoolRank, spell))
+            {
+                case CastCheck.SpellMissing: return "no spell definition";
+                case CastCheck.NotLearned: return "spell not learned";
+                case CastCheck.PrimaryRankTooLow:
+                    return "primary school rank " + primarySchoolRank + " is below required rank " + (int)spell.RequiredRank;
+                case CastCheck.SecondaryRankTooLow:
+                    return "secondary school " + spell.SecondarySchool + " rank " + secondarySchoolRank + " is below required rank " + (int)spell.RequiredRank;
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>Run the cast checks in order and return the first one that fails.</summary>
+        static CastCheck FirstFailure(bool learned, int primarySchoolRank, int secondarySchoolRank, MagicSpellDefinition spell)
+        {
+            if (null == spell) return CastCheck.SpellMissing;
+            if (!learned) return CastCheck.NotLearned;
+            if (primarySchoolRank < (int)spell.RequiredRank) return CastCheck.PrimaryRankTooLow;
             // Both schools must reach the same required rank; e.g. a rank 3 spell with primary
             // rank 4 and secondary rank 2 fails.
-            if (spell.SecondarySchool.HasValue && secondarySchoolRank < (int)spell.RequiredRank) { reasonKey = "magic_error_rank_too_low"; return false; }
-            return true;
+            if (spell.SecondarySchool.HasValue && secondarySchoolRank < (int)spell.RequiredRank) return CastCheck.SecondaryRankTooLow;
+            return CastCheck.Allowed;
         }
     }
 }
